The convert notes dialog always opens on the first available choice, whatever was picked the last time. Someone who works through several documents that hold both footnotes and endnotes, and wants the second or third conversion each time, has to reselect it in every dialog, and a quick OK runs the wrong conversion.

The dialog should open on the conversion last confirmed in the running application when the document allows it, and otherwise behave as it does today. Cancelled dialogs, and documents that offer only one choice, must not affect what is remembered. Applications need a way to turn this off.

The dialog preselects with a loop that walks indexes 0 to 2 and stops at the first enabled item. Nothing in that loop knows about earlier uses of the dialog. Because item 0 depends on footnotes alone, any document with at least one footnote opens on index 0, even when the user has just picked index 2 in the document before.

This matters because OK acts on the selection at once: the handler casts the selected index to NotesConvertType, calls ConvertNotes and closes with DialogResult.OK. A preselection that goes against the user's habit is therefore more than an extra click. Pressing Enter out of routine probably starts a conversion of the whole document that the user did not want and then has to undo.

What I need is a value that outlives one dialog instance. The form is presumably created anew each time it is shown, so an instance field would be lost, and a static field on the form is the smallest thing that works. I could write the choice to user settings instead, but that brings in a stored format and questions of where it lives, which is far too much for one radio index. Memory for the lifetime of the process covers the case of going through a batch of documents.

I store the index as an int, with -1 for nothing remembered, and not as a nullable NotesConvertType. The dialog already works in radio indexes and casts only at the point of conversion, so an int fits both the reading and the writing side. It is also written in a single step, which is convenient if an application runs editors on more than one UI thread. In that case the last confirmation simply wins.

The remembered index can only be a suggestion, because the current document decides what is possible. Selection therefore first asks whether the remembered item exists and is enabled, and falls back to the existing loop if not. The check includes the bounds of the item collection: -1 must never reach the indexer, and since the memory is shared by every instance, a derived form with a different set of items could leave behind an index that this one does not have.

Take a document with 2 footnotes and 3 endnotes, after the user has confirmed index 2 in a similar one. All three items are enabled. Today the loop stops at i = 0 and selects index 0. With the memory in place, index 2 is found enabled and is selected directly, and the loop is not reached.

Now take 2 footnotes and 0 endnotes with index 2 still remembered, assuming items 1 and 2 load as disabled. Only item 0 is enabled, so the remembered index is rejected and the loop selects index 0, exactly as it does now. The example in the summary comment on InitializeForm stays correct, but the comment should say that a remembered choice comes first and that this example holds regardless of it.

That second document raises a subtler question: what should OK record there? If it simply overwrote the memory, the user's preference for index 2 would be replaced by index 0, although index 0 was the only thing on offer. The next document with both kinds of notes would then open on the wrong choice again. So I record an index only when more than one item is enabled, since only then does confirming it say anything about preference. The same rule covers a dialog with no enabled item, where the selection is just whatever the resources supplied.

Recording belongs in the OK handler, after ConvertNotes returns. If the conversion throws, the memory keeps its former value, and a failed action is not offered as the new default. Cancel never goes through this handler, so browsing the options and backing out changes nothing. The item states are set up for the dialog as it opens and the handler does not touch them, so counting enabled items after the conversion still reflects what the user was offered.

Applications embedding the editor may depend on the dialog always starting at the first enabled choice, for instance in scripted UI runs or written instructions. For them I want a public static switch. It has to be static because, as the header comment says, the controller constructor runs InitializeForm, so an instance property could only be set once the selection had already been made. It defaults to on, since the point is that users get the better behaviour without any setup. Turning it off also clears the stored index, so that turning it back on later does not bring up an old choice. With that clearing in the setter, and the recording step checking the switch, the selection code needs no test of its own for it.

Nothing else about the form has to move. Its constructors keep their signatures, the rules for enabling items stay, and the conversion receives the same cast index as before. The one difference a caller notices by default is the initial selection in a document with several choices, once a choice has been confirmed earlier in the same process. The header comment describes the preselection too, so it needs to mention the memory.

Tests should start by switching the option off and on again, which gives a clean state despite the static field. They should then pin down that index 2, confirmed with both kinds of notes present, is preselected in the next such document; that a document with footnotes only opens on index 0 and that confirming it leaves index 2 remembered; that Cancel and a throwing conversion record nothing; and that with the option off the first enabled item is always chosen. A derived form exposing the protected radio group is probably the easiest way to read the selection.

@@ -1,8 +1,9 @@
 /*
  * A dialog that offers three radio choices for converting a document's notes and passes the chosen
  * index to NotesFormController.ConvertNotes when OK is clicked. Which choices are enabled depends
- * on the footnote and endnote counts in the document model, and the first enabled choice is
- * preselected. Only the controller constructor sets control and controller and runs
+ * on the footnote and endnote counts in the document model. The choice last confirmed in this
+ * process is preselected if it is enabled, otherwise the first enabled choice is; see
+ * RememberLastChoice. Only the controller constructor sets control and controller and runs
  * InitializeForm.
  */
 namespace CYMENEX.IxriVik.Forms {
@@ -18,6 +19,11 @@
 	using CYMENEX.Utils.Menu;
 	#endregion
 	public class ConvertNotesForm : CYMENEX.XtraEditors.XtraForm, IDXMenuManagerProvider {
+		const int NoConvertIndex = -1;
+		static bool rememberLastChoice = true;
+		// Radio index last confirmed with OK, shared by all instances of the dialog.
+		static int lastConvertIndex = NoConvertIndex;
+
 		readonly IRichEditControl control;
 		readonly NotesFormController controller;
 
@@ -32,6 +38,22 @@
 		protected CYMENEX.XtraEditors.SimpleButton btnOk;
 		protected CYMENEX.XtraEditors.SimpleButton btnCancel;
 
+		#region RememberLastChoice
+		/// <summary>
+		/// Specifies whether the dialog preselects the choice last confirmed in this process. The
+		/// default is true. Set it before creating the dialog, because the constructor makes the
+		/// selection. Setting it to false also forgets the remembered choice.
+		/// </summary>
+		public static bool RememberLastChoice {
+			get { return rememberLastChoice; }
+			set {
+				rememberLastChoice = value;
+				if (!value)
+					lastConvertIndex = NoConvertIndex;
+			}
+		}
+		#endregion
+
 		public ConvertNotesForm() {
 			InitializeComponent();
 		}
@@ -43,8 +65,9 @@
 		}
 		/// <summary>
 		/// Item 0 depends on footnotes, item 1 on endnotes, and item 2 on both items being enabled.
-		/// This code only enables items, so others keep their resource-loaded state. For example, 2
-		/// footnotes and 0 endnotes enables item 0 and selects index 0.
+		/// This code only enables items, so others keep their resource-loaded state. A remembered
+		/// choice is selected first if its item is enabled. For example, 2 footnotes and 0 endnotes
+		/// enables item 0 and selects index 0, even if index 2 is remembered.
 		/// </summary>
 		void InitializeForm() {
 			CYMENEX.XtraEditors.Controls.RadioGroupItemCollection radioGroupItems = rgConvertType.Properties.Items;
@@ -55,9 +78,36 @@
 				radioGroupItems[1].Enabled = true;
 			if (radioGroupItems[0].Enabled && radioGroupItems[1].Enabled)
 				radioGroupItems[2].Enabled = true;
+			SelectInitialConvertType();
+		}
+		bool IsConvertTypeEnabled(int index) {
+			CYMENEX.XtraEditors.Controls.RadioGroupItemCollection radioGroupItems = rgConvertType.Properties.Items;
+			return index >= 0 && index < radioGroupItems.Count && radioGroupItems[index].Enabled;
+		}
+		/// <summary>
+		/// Remembers the index only if several items are enabled. Confirming the only available
+		/// choice shows no preference, so it must not replace an earlier one.
+		/// </summary>
+		void RememberConvertType(int index) {
+			if (!rememberLastChoice)
+				return;
+			int enabledCount = 0;
+			for (int i = 0; i < rgConvertType.Properties.Items.Count; i++) {
+				if (IsConvertTypeEnabled(i))
+					enabledCount++;
+			}
+			if (enabledCount > 1)
+				lastConvertIndex = index;
+		}
+		void SelectInitialConvertType() {
+			// NoConvertIndex is never enabled, so the loop below runs when nothing is remembered.
+			if (IsConvertTypeEnabled(lastConvertIndex)) {
+				rgConvertType.SelectedIndex = lastConvertIndex;
+				return;
+			}
 			// If no item is enabled, SelectedIndex keeps its resource-loaded value.
 			for (int i = 0; i < 3; i++) {
-				if (radioGroupItems[i].Enabled) {
+				if (IsConvertTypeEnabled(i)) {
 					rgConvertType.SelectedIndex = i;
 					break;
 				}
@@ -77,6 +127,8 @@
 			// The radio index is cast to NotesConvertType, so the item order must match that
 			// enum's order.
 			controller.ConvertNotes((NotesConvertType)rgConvertType.SelectedIndex);
+			// Not reached if the conversion throws, so a failed choice is not remembered.
+			RememberConvertType(rgConvertType.SelectedIndex);
 			DialogResult = DialogResult.OK;
 		}
 		#endregion
